Mouse look cannot be tuned by the player. The vertical-look inversion and the look-sensitivity multiplier exist in the character controller, but nothing ever changes them, so every player gets the same fixed speed and non-inverted pitch. Players who are used to inverted flight-style look, or who find the look too fast or too slow, have no recourse. They should be able to flip vertical look and step sensitivity up or down with keys during play, within sane bounds. Their choice should still be in effect after a restart or a new session.

The camera code already has the two knobs this needs. Yaw is `cameraAxis.x * camHorizontalSpeed * cameraSpeed * Time.deltaTime`. Pitch folds `(isInversed?1:-1)` and `cameraSpeed` into `phiWanted` before clamping it between `phiMin` and `phiMax`. Both `cameraSpeed` and `isInversed` are private. `cameraSpeed` starts at 1, `isInversed` defaults to false, and nothing assigns either of them afterwards. The inversion branch is effectively dead code and the multiplier is a constant. The missing piece is input plus somewhere to keep the result.

Another route would be to make the two fields public and let the scene setup assign them, the way it already sets `camHorizontalSpeed` and `camVerticalSpeed` to 60. That only moves the constant into a different file. The player still can't change anything. Scaling `camHorizontalSpeed` and `camVerticalSpeed` directly would also work, but those are the designer's base speeds and the scene sets them. `cameraSpeed` is already a separate multiplier applied on top of both, so it is the natural player-owned value. Changing it leaves the designer's numbers untouched.

For storage I'll use `PlayerPrefs`, which is part of UnityEngine and already reachable through the file's only import. `World.Instance.Restart()` probably reloads the scene and recreates this component, so a plain field would reset to 1 and false on every restart. In `Start` I read two new keys, one for inversion stored as an int and one for sensitivity stored as a float. The sensitivity read falls back to the current `cameraSpeed` and is clamped into the allowed range. If nothing is saved yet, the player gets exactly today's behaviour: multiplier 1 and non-inverted. The key names become private constants so the load and the save cannot drift apart.

For input I add a small private method. It checks three configurable keys with `Input.GetKeyDown`: one toggles `isInversed`, and the other two add or subtract a step. The defaults are I, equals and minus, with a step of 0.1, a minimum of 0.2 and a maximum of 3. All of these are public fields, like the other tuning values in the class, so they can be changed from the inspector or from scene setup. The method rounds `cameraSpeed` to two decimals, because ten steps of 0.1 in floats would otherwise wander off 1.0. It then writes both prefs and calls `PlayerPrefs.Save()` right away, so a crash or forced quit doesn't lose the change.

Where the call goes matters. I put it immediately before the `//CAMERA INPUT X` block. That spot is after the game-state checks and after the warp branch, which returns until the warp is finished. So the keys only work while the game is running and the player has control, and a change takes effect in the same frame's look calculation. While paused, the existing `Input.anyKeyDown` check resumes the game first and returns. Pressing I during pause therefore just unpauses and does not toggle inversion, which seems right because the pause path should consume the key.

A worked example uses the scene's `camHorizontalSpeed` of 60. A mouse X of 1 at a delta time of 0.016 turns the body 0.96 degrees today. After five presses of the up key, `cameraSpeed` is 1.5 and the same input turns 1.44 degrees. After ten presses of the down key from 1.0, the value stops at the 0.2 floor, giving 0.192 degrees. The cap at 3 works the same way on the other side.

A second example is pitch. Today a mouse Y of 1 with `camVerticalSpeed` 60 at 0.016 s changes `phiWanted` by minus 0.96. After one press of I it changes by plus 0.96. The clamp to ±80 is unchanged because it is applied after the sign. The zig-zag bonus reads raw `cameraAxis.x`, not the scaled value, so sensitivity does not change how much speed a zig-zag earns. That keeps movement balance independent of a comfort setting, and I think that is correct.

Edge cases: a saved sensitivity outside the current bounds, for example after a designer narrows the range, is clamped on load and is only rewritten on the next keypress. If `sensitivityMin` is ever set above the default 1, the first load clamps up to it. That is acceptable and visible. The two step branches use `Mathf.Min` and `Mathf.Max` before rounding, so pressing up and down in the same frame still ends inside the range. Rounding an in-range value to two decimals cannot push it past bounds that are themselves given to two decimals.

Nothing outside the class depends on `cameraSpeed` or `isInversed`. Other code reads `currentRoom`, `Position`, `IsAbleCollision` and calls `UsePortal` and `DoUpdate`, and none of those change. The new public fields have defaults, so scene setup code that assigns other fields keeps compiling and behaving the same. The doc comments on the two private fields now describe where their values come from.

A test should check four things. With empty prefs, a character starts at multiplier 1 and non-inverted. One press of the up key yields exactly 1.1, which is persisted. Repeated presses saturate at the max and min without overshoot. A toggle of inversion flips the sign of the pitch delta for the same mouse input and survives a reload of the component. It should also check that settings keys pressed mid-warp have no effect until control returns.

@@ -39,7 +39,17 @@
 	public float jumpSpeedDamper = 1;
 	private Vector3 jumpSpeedRef = Vector3.zero;
 	public float gravityFactor = 1;
+	/// <summary>
+	/// Player-chosen multiplier on both look speeds, loaded from PlayerPrefs in Start and changed
+	/// in steps of sensitivityStep between sensitivityMin and sensitivityMax.
+	/// </summary>
 	private float cameraSpeed=1;
+	public float sensitivityStep = 0.1f;
+	public float sensitivityMin = 0.2f;
+	public float sensitivityMax = 3f;
+	public KeyCode keySensitivityUp = KeyCode.Equals;
+	public KeyCode keySensitivityDown = KeyCode.Minus;
+	public KeyCode keyInvertLook = KeyCode.I;
 	public float camVerticalSpeed = 1f;
 	public float camHorizontalSpeed=1f;
 	
@@ -53,7 +63,13 @@
 	public MazeDescriptor mazeInfos;
 	
 	private float phiWanted;
+	/// <summary>
+	/// When true, moving the mouse up pitches the camera down. Toggled with keyInvertLook and kept
+	/// in PlayerPrefs.
+	/// </summary>
 	private bool isInversed;
+	private const string prefKeyLookInverted = "LookInverted";
+	private const string prefKeyLookSensitivity = "LookSensitivity";
 	
 	
 	public SFX[] allSFXWalk;
@@ -143,6 +159,9 @@
 	// Use this for initialization
 	void Start () {
 		Screen.lockCursor=true;
+		
+		isInversed = PlayerPrefs.GetInt(prefKeyLookInverted, 0) == 1;
+		cameraSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(prefKeyLookSensitivity, cameraSpeed), sensitivityMin, sensitivityMax);
 		
 		currentState=stateStyle.Play;
 		
@@ -237,6 +256,8 @@
 		
 		#region MOVE
 		
+		HandleLookSettings();
+		
 		//CAMERA INPUT X
 		Vector2 cameraAxis = new Vector2(Input.GetAxis("Mouse X"),Input.GetAxis("Mouse Y"));
 		this.transform.Rotate(Vector3.up, cameraAxis.x * camHorizontalSpeed * cameraSpeed * Time.deltaTime);
@@ -392,6 +413,38 @@
 	}
 	
 	/// <summary>
+	/// Reads the look-setting keys: one toggles inverted vertical look, the others raise or lower
+	/// the sensitivity by one step within its bounds. Any change is saved at once so it survives a
+	/// restart.
+	/// </summary>
+	private void HandleLookSettings() {
+		bool changed = false;
+		
+		if (Input.GetKeyDown(keyInvertLook)) {
+			isInversed = !isInversed;
+			changed = true;
+		}
+		
+		if (Input.GetKeyDown(keySensitivityUp)) {
+			cameraSpeed = Mathf.Min(sensitivityMax, cameraSpeed + sensitivityStep);
+			changed = true;
+		}
+		
+		if (Input.GetKeyDown(keySensitivityDown)) {
+			cameraSpeed = Mathf.Max(sensitivityMin, cameraSpeed - sensitivityStep);
+			changed = true;
+		}
+		
+		if (changed) {
+			// Rounding keeps repeated float steps from drifting away from clean values.
+			cameraSpeed = Mathf.Round(cameraSpeed * 100f) / 100f;
+			PlayerPrefs.SetInt(prefKeyLookInverted, isInversed ? 1 : 0);
+			PlayerPrefs.SetFloat(prefKeyLookSensitivity, cameraSpeed);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
 	/// Called from a Portal trigger; the far-side portal is found through the bridge, so
 	/// portalToUse needs a bridgeLink.
 	/// </summary>
